BpmnElementVocabulary defines the short codes for process elements, but the only question it answers about them is whether the task service runs an element. Code that needs to know whether a code is a start event, a gateway, a sequence flow, or a catching or throwing intermediate event has to compare against each constant itself, and misses a case when a code is added. The vocabulary should answer these five questions for any element name, with unknown or missing names belonging to no group. Existing constants and the task service answer must stay the same.

The class holds one string constant per element type, such as SE for StartEventName or PG for ParallelGatewayName, and then a private set of names that the task service handles. GetShouldProcessByTaskService looks up the element's BpmnElementName in that set. That is a useful answer, but it is about who runs the element, not about what the element is.

The gap shows with the intermediate events. IntermediateCatchSignalName and IntermediateThrowSignalName both stand in the task service set, so an element named ICS and one named ITS both get true from GetShouldProcessByTaskService. That is right for dispatch, yet it tells a caller nothing about the difference between waiting for a signal and sending one. To learn that, the caller has to compare the name with the catching constants by hand.

The same holds for the other families. A gateway check today means comparing with the parallel, exclusive, inclusive and event based constants. The last one is easy to forget, because EventBasedGatewayName is declared next to the timer event and the event sub-process, away from ParallelGatewayName. A check written from a quick look at the gateway constants would probably leave out EBG, and nothing would fail at compile time.

The grouping belongs with the codes. Whoever adds a new start event or gateway constant works in this class, so this is where the membership should be recorded. If every caller keeps its own chain of comparisons, each of them has to be found and widened on such a change.

I follow the pattern that is already here: a private static HashSet per group and a small public method that asks it. I add five groups: start events, sequence flows, gateways, catching intermediate events and throwing intermediate events. I leave tasks and sub-processes alone, because the answer wanted for them is less clear; whether an event sub-process should count alongside a plain one, for instance, probably depends on who asks.

I consider a single table that maps each code to a set of flags, with the task service answer as one flag among others. It would put everything about a code on one row, but it would also rewrite the lookup that dispatch relies on. It has a trap too: the present set returns false for a null name, whereas looking up a null key in a Dictionary throws ArgumentNullException. Separate sets avoid both the rewrite and the trap.

I also reject testing prefixes or suffixes of the codes, such as treating everything that starts with S as a start event. SF is a sequence flow and SE is a start event, so the first letter decides nothing. The codes are labels, and an explicit list is the only honest way to group them.

The new methods take the element name as a string, while the existing one takes a FlowElement. I choose this on purpose. FlowConditionalGateway compares the BpmnElementName of sequence flows with ConditionalSequenceFlowName, so sequence flows do carry such a name, but whether their class derives from FlowElement still has to be checked. A string parameter works for any object with a BpmnElementName and also for a bare code.

Taking a string also settles the odd inputs. HashSet of string accepts null in Contains and answers false, so a missing name simply belongs to no group, and so does an empty or unknown one. The default comparer is ordinal and case-sensitive, which matches the plain string comparison that callers use now. A lower-case pg is therefore not a gateway, just as it is not equal to ParallelGatewayName today.

With the new methods the earlier example separates cleanly. For ICS, GetIsIntermediateCatchEvent returns true and GetIsIntermediateThrowEvent returns false; for ITS the two answers swap. GetShouldProcessByTaskService still returns true for both. For EBG, GetIsGateway returns true, as it does for PG, so a caller no longer has to remember the constant that sits apart from the rest.

One relation needs care: a conditional sequence flow is still a sequence flow, so GetIsSequenceFlow returns true for both SequenceFlowName and ConditionalSequenceFlowName. FlowConditionalGateway asks the narrower question of whether a flow is conditional, and it must keep its direct comparison. Since every constant keeps its name and value, that code compiles and behaves as before, and I say in the method's comment that both kinds count.

The comments on the constants should lead to the groups as well. I add a reference at the constant that opens each family, and at the two that stand away from theirs, IntermediateCatchTimerEventName and EventBasedGatewayName. Someone who adds a code beside them then finds the method, and through it the set that needs the new name. The class summary also says that the vocabulary answers group questions now, since it would otherwise describe only half of the class.

The sets stay private, because a public HashSet could be changed by any caller and would alter the answer for the whole process. They are filled once from constants during static initialisation and only read afterwards, so concurrent lookups are safe in the same way as they are for the task service set. I leave that set and its method untouched, including the requirement that flowElement is not null.

A test should pin down the full membership of each group, constant by constant, because a forgotten name is the likely mistake. It should check that no constant falls into two of the five groups, that null, an empty string and an unknown code give false everywhere, and that both kinds of sequence flow are accepted. It is also worth asserting that elements named ICS, ITS and ICT still get true from GetShouldProcessByTaskService, so that the two kinds of question stay independent.

@@ -7,6 +7,8 @@
 
 	/// <summary>
 	/// Vocabulary of process element intro types.
+	/// Also tells which group of elements an intro type belongs to,
+	/// so that callers do not have to list the members of a group themselves.
 	/// </summary>
 	public static class BpmnElementVocabulary
 	{
@@ -19,6 +21,7 @@
 
 		/// <summary>
 		/// Empty start event intro type.
+		/// Start events are recognized by <see cref="GetIsStartEvent" />.
 		/// </summary>
 		public const string StartEventName = "SE";
 
@@ -59,6 +62,7 @@
 
 		/// <summary>
 		/// Sequence flow intro type.
+		/// Sequence flows are recognized by <see cref="GetIsSequenceFlow" />.
 		/// </summary>
 		public const string SequenceFlowName = "SF";
 
@@ -69,6 +73,7 @@
 
 		/// <summary>
 		/// Parallel gateway intro type.
+		/// Gateways are recognized by <see cref="GetIsGateway" />.
 		/// </summary>
 		public const string ParallelGatewayName = "PG";
 
@@ -84,11 +89,13 @@
 
 		/// <summary>
 		/// Intermediate event catching signal intro type.
+		/// Catching events are recognized by <see cref="GetIsIntermediateCatchEvent" />.
 		/// </summary>
 		public const string IntermediateCatchSignalName = "ICS";
 
 		/// <summary>
 		/// Intermediate event throwing signal intro type.
+		/// Throwing events are recognized by <see cref="GetIsIntermediateThrowEvent" />.
 		/// </summary>
 		public const string IntermediateThrowSignalName = "ITS";
 
@@ -114,11 +121,13 @@
 
 		/// <summary>
 		/// Intermediate event catching time interval intro type.
+		/// Belongs to the catching events, see <see cref="GetIsIntermediateCatchEvent" />.
 		/// </summary>
 		public const string IntermediateCatchTimerEventName = "ICT";
 
 		/// <summary>
 		/// Event based <see cref="BaseElementVocabulary.GatewayKeyName" /> intro type.
+		/// Belongs to the gateways, see <see cref="GetIsGateway" />.
 		/// </summary>
 		public const string EventBasedGatewayName = "EBG";
 
@@ -142,6 +151,56 @@
 				IntermediateCatchTimerEventName
 			};
 
+		/// <summary>
+		/// Start events, whatever triggers them.
+		/// </summary>
+		private static readonly HashSet<string> _startEventNames =
+			new HashSet<string> {
+				StartEventName,
+				StartMessageName,
+				StartSignalName,
+				StartTimerEventName
+			};
+
+		/// <summary>
+		/// Sequence flows, with or without a condition.
+		/// </summary>
+		private static readonly HashSet<string> _sequenceFlowNames =
+			new HashSet<string> {
+				SequenceFlowName,
+				ConditionalSequenceFlowName
+			};
+
+		/// <summary>
+		/// Gateways of every kind.
+		/// </summary>
+		private static readonly HashSet<string> _gatewayNames =
+			new HashSet<string> {
+				ParallelGatewayName,
+				ExclusiveGatewayName,
+				InclusiveGatewayName,
+				EventBasedGatewayName
+			};
+
+		/// <summary>
+		/// Intermediate events that wait for something to happen.
+		/// </summary>
+		private static readonly HashSet<string> _intermediateCatchEventNames =
+			new HashSet<string> {
+				IntermediateCatchSignalName,
+				IntermediateCatchMessageName,
+				IntermediateCatchTimerEventName
+			};
+
+		/// <summary>
+		/// Intermediate events that send something out.
+		/// </summary>
+		private static readonly HashSet<string> _intermediateThrowEventNames =
+			new HashSet<string> {
+				IntermediateThrowSignalName,
+				IntermediateThrowMessageName
+			};
+
 		#endregion
 
 		#region Methods: Public
@@ -156,6 +215,51 @@
 			return _bpmnElementNamesExecutedByTaskService.Contains(flowElement.BpmnElementName);
 		}
 
+		/// <summary>
+		/// Returns boolean value indicating if the intro type is a start event.
+		/// </summary>
+		/// <param name="bpmnElementName">The intro type; null or an unknown one returns false</param>
+		public static bool GetIsStartEvent(string bpmnElementName)
+		{
+			return _startEventNames.Contains(bpmnElementName);
+		}
+
+		/// <summary>
+		/// Returns boolean value indicating if the intro type is a sequence flow, conditional or not.
+		/// </summary>
+		/// <param name="bpmnElementName">The intro type; null or an unknown one returns false</param>
+		public static bool GetIsSequenceFlow(string bpmnElementName)
+		{
+			return _sequenceFlowNames.Contains(bpmnElementName);
+		}
+
+		/// <summary>
+		/// Returns boolean value indicating if the intro type is a gateway.
+		/// </summary>
+		/// <param name="bpmnElementName">The intro type; null or an unknown one returns false</param>
+		public static bool GetIsGateway(string bpmnElementName)
+		{
+			return _gatewayNames.Contains(bpmnElementName);
+		}
+
+		/// <summary>
+		/// Returns boolean value indicating if the intro type is a catching intermediate event.
+		/// </summary>
+		/// <param name="bpmnElementName">The intro type; null or an unknown one returns false</param>
+		public static bool GetIsIntermediateCatchEvent(string bpmnElementName)
+		{
+			return _intermediateCatchEventNames.Contains(bpmnElementName);
+		}
+
+		/// <summary>
+		/// Returns boolean value indicating if the intro type is a throwing intermediate event.
+		/// </summary>
+		/// <param name="bpmnElementName">The intro type; null or an unknown one returns false</param>
+		public static bool GetIsIntermediateThrowEvent(string bpmnElementName)
+		{
+			return _intermediateThrowEventNames.Contains(bpmnElementName);
+		}
+
 		#endregion
 
 	}
